The settings dialog accepts whatever is typed into the MPlayer and MEncoder boxes. A mistyped or empty path is only discovered later, when playback or encoding fails. Pressing OK should warn when either executable cannot be found and let the user go back and correct it. It should still allow keeping the value on purpose. Cancel should behave as it does today.

Today OKButton_Click does one thing: it sets DialogResult to OK. That closes the dialog and becomes the value ShowDialog returns. Nothing looks at the text in mplayerPathBox or mencoderPathBox before that. The caller then copies settings.mplayerPath and settings.mencoderPath straight into its own mplayerExe and mencoderExe. So a typo, a stray space or an empty box is stored without complaint. The mistake only shows up much later, far from where it was made. The dialog is the one place where the user is still looking at the paths, so that is where the check belongs.

I considered making invalid paths a hard error that keeps the dialog open until they are fixed. That would be wrong for a real case. A bare program name such as "mencoder" may be found through the search path even though File.Exists on it returns false. So the check only warns. It lists every path that could not be found and asks Yes/No whether to keep the settings anyway. Yes falls through to the existing DialogResult=DialogResult.OK. No returns early, so the dialog stays open with the text as typed. I check both executables in one pass and show a single message, so the user sees all problems at once instead of fixing them one prompt at a time. The DVD drive box is left alone. A drive with no disc in it would look missing to a directory check, and that is a normal state at configuration time.

Two examples show the difference. Say mplayerPathBox holds an existing C:\mplayer\mplayer.exe and mencoderPathBox holds just "mencoder". Today OK closes at once with DialogResult.OK. With the check, a warning appears listing "MEncoder: mencoder". Yes closes with OK exactly as before, and No leaves the dialog open. If both files exist, no prompt appears and OK closes immediately, exactly as now. An empty box is also not an existing file, so it is reported too.

The check needs File.Exists, so System.IO has to join the using block. MessageBox and MessageBoxButtons come from System.Windows.Forms, which the file already imports. Declaring the local as DialogResult answer is fine inside the form. Type lookup ignores the inherited DialogResult property, and the comparison with DialogResult.Yes resolves the same way as the existing assignment. CancelButton_Click is untouched, and so are the three read-only properties. The caller's reads still compile and return the box text as before. The one thing a caller would notice is that OK can now pause on a warning, or stay open if the user answers No. The existing comment about DialogResult closing the dialog stays true and stays next to the assignment.

A test should pin down four cases. First, two existing paths close with OK without any prompt. Second, a missing path shows the warning naming that path. Third, answering No keeps the form open with DialogResult still unset. Fourth, answering Yes returns OK with the typed text intact in mplayerPath and mencoderPath.

@@ -9,6 +9,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.IO;
 
 	/// <summary>
 	/// Dialog for the MPlayer path, the MEncoder path and the DVD drive. The caller reads the three
@@ -147,6 +148,27 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			// Warn about executables that cannot be found, but let the user keep them anyway,
+			// since a bare program name may still be found through the search path.
+			string missing="";
+			if (!File.Exists(mplayerPathBox.Text))
+			{
+				missing+="MPlayer: "+mplayerPathBox.Text+"\n";
+			}
+			if (!File.Exists(mencoderPathBox.Text))
+			{
+				missing+="MEncoder: "+mencoderPathBox.Text+"\n";
+			}
+			if (missing.Length>0)
+			{
+				DialogResult answer=MessageBox.Show(this,
+					"The following files could not be found:\n\n"+missing+"\nKeep these settings anyway?",
+					"Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer!=DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			// On a form shown with ShowDialog, setting DialogResult closes it and becomes the
 			// value ShowDialog returns.
 			DialogResult=DialogResult.OK;
